When unsignalized volume applies to a lane group but the user has not chosen to include it, the dependent fields are simply disabled, exactly as they are when the lane group has no movement index. The form needs a way to ask whether turning the include choice on would open those fields, so it can give a useful hint. Which fields are enabled must stay as it is.

DisableIfNotUnsigAndMovementIndexAndChooseToInclude returns false as soon as unsignalized volume applies to the lane group and mHCM6thUnsigDelayChooseToInclude is off. That early return skips the movement-index lookup, so the answer says only that the field is disabled. A form cannot tell a field that the user can open with one choice from a field that stays shut whatever the user picks. The handler has both facts at hand, through the presenter's lane group and the movement index, but never joins them into an answer.

I want a second predicate, UnsigVolumeChoiceBlocksField, that is true only when the choice is the one thing in the way. Testing "applicable and not included" alone is too weak: if the movement index is undefined as well, a hint to include the volume sends the user to a setting that changes nothing for this field. So the predicate also asks DisableIfNoMovementIndex, which despite its name gives true when an index is defined. A comment at the call says so, because the name reads the other way round.

Returning a reason code from the existing method would answer the same question, but it would change a bool that form code probably binds to. The view model hands this handler out through its EventHandler property, so a new public method is reachable from there without touching the constructor or any current signature. The "applicable but not included" test moves into a small private helper, IsUnsigVolumeLeftOut, used by both methods, so the disabling rule and the hint cannot drift apart. The helper reads the lane group directly and relies on its two callers having checked it; both do so first.

Take a lane group where unsignalized volume applies, the include choice is off and a movement index is defined. The existing method gives false today and still gives false, while the new one gives true. With the same lane group but an undefined index, the existing method again gives false and the new one gives false too, since including the volume would not help. With the choice on, or where unsignalized volume does not apply, the helper is false, so the new predicate is false and the existing method goes on past its early return as before. A missing presenter or lane group gives false from both.

The comment at the top of the file says that each name states a disabling case and that true means the opposite. That does not fit the new method, whose name says what true means, so the comment has to make the distinction. Tests should pin down the four combinations of include choice and movement index for an applicable lane group, plus one that is not applicable, and check both methods in each. The case with the choice off and no index matters most, because a simpler predicate would get it wrong. Showing the hint is still up to the form.

@@ -2,9 +2,10 @@
  * Supplies boolean predicates for the HCM6th vehicle property form, each reading the approach,
  * direction, lane group, turn type, phase or signal node exposed by the presenter given to the
  * constructor. The handler keeps no state of its own, so each call re-reads the presenter and
- * reflects the current model. Each name states a disabling case, and the method returns true in
- * the opposite case. Most return false when the presenter or its lane group is missing;
- * PhaseValueValid returns true instead. Several share the movement-index lookup against the
+ * reflects the current model. Each DisableIf name states a disabling case, and the method returns
+ * true in the opposite case; UnsigVolumeChoiceBlocksField is named for what true means. Most
+ * return false when the presenter or its lane group is missing; PhaseValueValid returns true
+ * instead. Several share the movement-index lookup against the
  * project's HCM6th signal node data, tested against HCM_NOT_DEFINED.
  */
 using SynchroStudioCore.Common.SupportClasses;
@@ -264,6 +265,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether unsignalized volume applies to the lane group while the user has not
+        /// selected to include it. Callers check the presenter and its lane group first.
+        /// </summary>
+        private bool IsUnsigVolumeLeftOut()
+        {
+            return Presenter.LaneGroup.IsUnsigVolumeApplicable()
+                && !Presenter.LaneGroup.laneGroupScenario.mHCM6thUnsigDelayChooseToInclude;
+        }
+
+        /// <summary>
+        /// Returns true when the fields behind DisableIfNotUnsigAndMovementIndexAndChooseToInclude
+        /// are disabled only because the user has not selected to include unsignalized volumes.
+        /// </summary>
+        public bool UnsigVolumeChoiceBlocksField()
+        {
+            if (Presenter != null && Presenter.LaneGroup != null && IsUnsigVolumeLeftOut())
+            {
+                // DisableIfNoMovementIndex gives true when an index IS defined; without one,
+                // including the volumes would not enable the fields.
+                return DisableIfNoMovementIndex();
+            }
+            return false;
+        }
         public bool DisableIfNotUnsigAndMovementIndexAndChooseToInclude()
         {
             if (Presenter != null && Presenter.LaneGroup != null)
@@ -271,8 +296,7 @@
                 /* 1. If Unsignalized volume applies to the lane group and the user HAS NOT 
                  * selected to include unsignalized volumes, the default state is disabled.
                  */
-                if (Presenter.LaneGroup.IsUnsigVolumeApplicable()
-                    && !Presenter.LaneGroup.laneGroupScenario.mHCM6thUnsigDelayChooseToInclude)
+                if (IsUnsigVolumeLeftOut())
                 {
                     // Returning here skips the movement-index lookup entirely.
                     return false;
